Deleting a tax disc on the server reports success whenever the reply text contains "true" anywhere, so a refusal whose message mentions that word looks like a completed delete. A reply of "True" is misread the other way: the delete reports failure, and the online lookup returns null as if the server could not be reached.

Both operations should go by the SUCCESS value the server sends, regardless of letter case. A delete answered by a bare true should still succeed. A delete reply that is not readable JSON, or has no SUCCESS value, should count as not deleted.

DelTaxDiscByDiscNo sends its request and then asks only whether the reply text contains the substring "true". That is a test on the whole body, not on the answer. The server's verdict, any message it adds and any data it returns all weigh the same, so the method can return true for a delete that the server refused. A caller that trusts the result would then believe the disc is gone.

The online lookup has the opposite weakness. It reads the SUCCESS value of the result object, which is the right place to look, but accepts only the exact lower-case "true". The text "True" falls through to null, and the comment there admits that this is the same result as a failed connection. The delete shares that weakness, because Contains is case-sensitive as well. So one server answer is judged by two different rules, and each rule gets some answers wrong.

Some replies make this concrete. For {"SUCCESS":"false","msg":"isuploaded is not true"} the delete returns true today, because the message contains the word; going by SUCCESS it returns false. For {"SUCCESS":"True"} the delete returns false today and the lookup returns null; ignoring case, the delete returns true and the lookup returns its data. For {"SUCCESS":"true"} nothing changes in either method.

I want one rule for what counts as a yes, so I put the comparison in a small helper, IsSuccessFlag, used by both paths. It is an ordinal, case-insensitive comparison with "true". Null and empty text do not match, so the separate emptiness check in the lookup is no longer needed. The earlier check for a missing result or null SUCCESS stays as it is, along with its remark about an unreachable server.

For the delete I need to get from the raw text to the SUCCESS value. The tempting route is to deserialize into the result class that the lookup uses. I decide against it because that class carries a typed data member for a disc, and a delete reply may well put something else there, such as a count or a string. A conversion error on a member nobody reads would then turn a successful delete into an exception. Parsing to a JToken and picking out one value avoids that dependency. Json.NET is already a dependency here, so this needs only its Linq namespace imported.

The delete reply's shape is the one thing I have to infer. It probably carries SUCCESS like the lookup's reply, but today's substring test would also accept a body that is just true. I keep that working: if the parsed token is not an object, the token itself is judged. A bare true and a quoted "true" both still succeed. The property name is matched without regard to case, so a reply spelling it success is also still accepted. An array, or an object nested under SUCCESS, is not a plain value and gives false.

A JSON boolean needs a little care. Converting a boxed true to text in .NET gives "True", not "true", so a case-sensitive comparison after parsing would reject {"SUCCESS":true}, which the substring test accepts today. The case-insensitive comparison takes care of this. A JSON null converts to empty text and is refused.

Replies that are not JSON matter too. An HTML error page without the word "true" makes the delete return false today, and parsing such a page raises JsonReaderException. I catch exactly that exception and return false, so a delete that used to fail quietly does not begin to throw. A page that does happen to contain "true" in its markup changes from true to false, which is the point of the work. An empty body also ends up as false, as it does now. A null reply throws today at the Contains call and would still throw, from the parser; I leave that alone because it is a question for the request helper, not for reading an answer.

One consequence deserves checking against the server: if the delete endpoint answers with a JSON object that reports its outcome under some name other than SUCCESS, such a reply stops counting as success. I accept that over guessing at further names, since guessing would bring back the looseness that causes the problem. The signature and the bool return of DelTaxDiscByDiscNo stay the same, and I document what true and false now mean.

Tests should pin the delete with SUCCESS "false" plus a message containing "true", SUCCESS "True", SUCCESS as a JSON boolean, a bare true, an object lacking SUCCESS, and an HTML page containing the word. For the lookup, "True" should return the data, while "false" and empty text should still return null.

@@ -4,6 +4,8 @@
  * The other methods use the local database connection obtained when the instance is constructed.
  * Local lookups build SQL text with doubled single quotes and map the first row through
  * EntityOperation. The password update uses SQLite parameters instead.
+ * Both remote calls decide success from the SUCCESS value of the reply, ignoring letter case.
+ * A delete reply may also be a bare true instead of an object.
  */
 using System;
 using System.Data;
@@ -13,6 +15,8 @@
 
 using DALMEVIA.DAL;
 using DALMEVIA.VALMENO.Framework;
+
+using Newtonsoft.Json.Linq;
 
 using CertificateDetectionService.Model;
 using CertificateDetectionService.Common;
@@ -47,9 +51,9 @@
             if (taxdiscModelInfo == null || taxdiscModelInfo.SUCCESS == null) { //如果SUCCESS为空则代表无法连接服务器
                 return null;
             }
-            // Only the exact lower-case string "true" returns data. "True" or "false" both give
-            // null, the same result as a failed connection.
-            if (!string.IsNullOrEmpty(taxdiscModelInfo.SUCCESS) && taxdiscModelInfo.SUCCESS.Equals(@"true"))
+            // Letter case is ignored, so "True" returns data just as "true" does. Any other value
+            // gives null, the same result as a failed connection.
+            if (IsSuccessFlag(taxdiscModelInfo.SUCCESS))
             {
                 return taxdiscModelInfo.data;
             }
@@ -125,16 +129,55 @@
         /// <summary>
         /// 根据纳税人识别号删除税盘信息
         /// </summary>
+        /// <param name="discId">税盘Id</param>
+        /// <param name="narsbh">纳税人识别号</param>
+        /// <returns>true服务器确认删除成功，false失败或返回内容无法识别</returns>
         public bool DelTaxDiscByDiscNo(string discId, string narsbh)
         {
             string reqArgs = @"taxpayerId=" + discId + @"&narsbh=" + narsbh;
             string str = NetRequestHelper.HttpGet(GlobalManager.instance.GetServerUrl(Constant.NET_CONFIG_DELETE_ONE), reqArgs);
-            // Any response text containing the substring "true" counts as a successful delete.
-            if (str.Contains(@"true"))
+            // The server's own answer decides; the word "true" elsewhere in the text, for example
+            // in a message, does not count.
+            return IsSuccessReply(str);
+        }
+
+        /// <summary>
+        /// Tells whether the text of a SUCCESS value means yes. Letter case is ignored; null and
+        /// empty text mean no.
+        /// </summary>
+        private static bool IsSuccessFlag(string value)
+        {
+            return string.Equals(value, @"true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a raw server reply reports success. An object is judged by its SUCCESS
+        /// value, a bare JSON value by itself. Text that is not JSON is no success.
+        /// </summary>
+        private static bool IsSuccessReply(string reply)
+        {
+            JToken token;
+            try
             {
-                return true;
+                token = JToken.Parse(reply);
             }
-            return false;
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // For example an HTML error page or an empty body.
+                return false;
+            }
+
+            JObject obj = token as JObject;
+            if (obj != null)
+            {
+                // Gives null when the object has no such property.
+                token = obj.GetValue(@"SUCCESS", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Arrays and nested objects are not plain values and never mean success. A JSON
+            // boolean converts to "True", which IsSuccessFlag accepts.
+            JValue flag = token as JValue;
+            return flag != null && IsSuccessFlag(Convert.ToString(flag.Value));
         }
 
         /// <summary>
